Every column of a header or footer gets the same share of the line, whatever it holds. A three-column header with a small logo, a long title and a page number gives the title only a third, so it wraps early while its neighbours stay mostly blank.

Callers should be able to say how wide columns are relative to each other, both when creating them and afterwards, by position or by alignment. The RTF output and both PDF outputs must respect this. Unusable widths should be refused at once. Headers and footers that state no widths must come out as today.

The need shows at the three points where a renderer creates its table. The RTF renderer builds `new Table(this.Count, rows)`, and both PDF renderers build `new PdfPTable(this.Count)`. All of them pass only a number of columns, so the library has nothing to go on but an even split. `CreateColumn` takes no argument either, so a caller has no moment at which a preference could be stated.

The second PDF renderer repeats the same assumption. It gives each nested single-column table a `WidthPercentage` of `90f / this.Count`, which is 30 for three columns. If only the outer table learned about widths, that figure would contradict it. The library probably sizes a nested table from its enclosing cell, but I still want the number to follow the column's real share.

I choose relative weights over percentages or points. A percentage scheme forces callers to make the numbers add up to a hundred and to rework them whenever a column appears. Points would require knowing the page width, which the header does not hold. A weight of 1 for every column describes today's behaviour exactly, so it is the natural default, and 1, 3, 1 reads as what it means.

The weight could live on `ColumnElement`, which would look tidier. That class is built from its owner alone, though, and the width matters only to the tables this class lays out. A second list held next to `columns` keeps the concern here. The two lists have to stay the same length: `CreateColumn` appends to both, and `Clear` empties both. If `Clear` forgot the weights, a header rebuilt afterwards would hand the library stale entries and the wrong number of columns.

Order inside `CreateColumn` deserves care. `ColumnElement` walks its owner by `Count`, so the column object is still constructed and added just as now, and `Count` still comes from the column list. The weight is appended straight after. Checking the weight comes before either append, so a refused value leaves no half-made column behind.

The parameterless `CreateColumn` stays, because existing callers rely on it and on the index it returns. It now forwards the default weight of 1 to the new overload, which returns the same `Count - 1`. Widths can also be changed later, since the code that fills a header and the code that knows its proportions need not be the same. One column can be set by index, or all of them together in left-to-right order.

Setting by alignment belongs here too, because the class already offers an indexer taking an `Alignment`. That indexer creates an `EnumToIndexConverter` and casts its result to a position. I move that conversion into one private method and let both the indexer and the new setter use it, so that they cannot disagree about which column an alignment means. The indexer returns the same column as before, and a position with no column behind it still fails in the list access.

A weight has to be a finite number greater than zero. Zero or a negative value would give a column no room or upset the total, and NaN or infinity would spoil every share in the row. I refuse these with `ArgumentOutOfRangeException` where they are supplied, since a failure during rendering would be far from its cause. The test is written as `!(relativeWidth > 0)`, which also catches NaN, with a separate check for positive infinity.

When all widths are set together, a count that differs from the number of columns is an `ArgumentException`. Padding or truncating silently would hide a mistake about the layout. Every value is checked before any is stored, so a call such as 2, 0, 1 fails and leaves the previous weights intact instead of applying the first and stopping.

Take a header whose columns should weigh 1, 3 and 1. Under the present lines nobody can express that: the PDF table is created with the number 3 and each column takes a third, while the nested tables each get 30. Under the new lines the table is created from the array 1, 3, 1, so the shares are 20, 60 and 20 percent. The nested figures become 18, 54 and 18, which still add up to 90.

Now take the same header with nothing stated. The array is 1, 1, 1, which the PDF table splits into thirds, just as it does for a bare column count. The nested share is `90f * 1 / 3`, again 30. Small whole numbers are exact in `float`, so the total of the default weights is exact as well, and no rounding difference creeps in there.

The RTF table is handled slightly differently. Its `Widths` setter normalises the values into percentages, and the rounding might differ in the last digit from what the constructor computes. I therefore set `Widths` only when the weights actually differ. An untouched footer then goes through the same table construction as today, and so does one with 2, 2, 2. Whether a given RTF viewer honours the proportions exactly still has to be checked by opening a document.

Images need a word of caution, because a weight divides the line and does nothing to a picture. Shrinking pictures to fit would be a separate decision about how logos look, and the header has no absolute width to shrink them against. Whoever gives a logo column a small weight has to leave enough room for the logo. I say so in the comment on the setter.

A test should pin down several things. Three plain columns should produce equal relative widths in both PDF tables, and weights 1, 3, 1 should produce proportions in that ratio in all three outputs. A width set by alignment should land on the column that the alignment indexer returns. Zero, a negative number, NaN, infinity and a wrong count should each be refused with the earlier weights untouched. Finally, calling `Clear` and creating columns again should bring back the default of 1.

@@ -5,7 +5,9 @@
  * per column. Elements are looked up by index, by alignment, or by control mark. The shared layout
  * rule in every renderer is that a column holding exactly one element covers all rows, and rows
  * beyond a column's length become blank filler cells. Layout settings start with fixed defaults in
- * the constructor and are read at render time, so they must be set before rendering.
+ * the constructor and are read at render time, so they must be set before rendering. The same holds
+ * for the relative column widths: every column starts with the same weight, and each renderer
+ * divides the line in proportion to the weights it finds.
  */
 namespace BraveRex.Reporting.rTextSharp
 {
@@ -33,6 +35,17 @@
         private readonly List<ColumnElement> columns;
 
         /// <summary>
+        /// Weight of a column for which no width was given.
+        /// </summary>
+        private const float DefaultColumnWidth = 1f;
+
+        /// <summary>
+        /// Relative width of each column, parallel to columns: both lists always have the same
+        /// length. Only the proportions matter, so 1, 3, 1 and 2, 6, 2 give the same layout.
+        /// </summary>
+        private readonly List<float> columnWidths;
+
+        /// <summary>
         /// Only stored and returned through SnapPoint; no rendering method in this class reads it.
         /// </summary>
         private PointF snapPoint;
@@ -119,16 +132,16 @@
         {
             get
             {
-                EnumToIndexConverter converter = new EnumToIndexConverter();
-                // The converter maps the alignment value to a column position. That position must
-                // exist, so enough columns must have been created first.
-                return this.columns[(int) converter.Convert(align, typeof(Alignment), null, null)];
+                // The position the alignment stands for must exist, so enough columns must have
+                // been created first.
+                return this.columns[this.GetColumnIndex(align)];
             }
         }
 
         public FooterOrHeader(Reporter owner)
         {
             this.columns = new List<ColumnElement>();
+            this.columnWidths = new List<float>();
             this.snapPoint = new PointF();
             this.Whidth = 100;
             this.owner = owner;
@@ -184,9 +197,21 @@
      
         public int CreateColumn()
         {
+            return this.CreateColumn(DefaultColumnWidth);
+        }
+
+        /// <summary>
+        /// Appends a column that takes the given share of the line relative to the other columns.
+        /// A column of width 3 between two of width 1 gets 60 percent.
+        /// </summary>
+        public int CreateColumn(float relativeWidth)
+        {
+            // Checked first, so a refused width leaves no column behind.
+            CheckColumnWidth(relativeWidth, "relativeWidth");
             // Each column gets this object as its parent. The returned value is the new column's
             // index, for example 0 for the first call and 2 for the third.
             this.columns.Add(new ColumnElement(this));
+            this.columnWidths.Add(relativeWidth);
             return this.columns.Count - 1;
         }
 
@@ -195,6 +220,57 @@
             get
             {
                 return this.columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative width of a column, which is 1 unless another one was given.
+        /// </summary>
+        public float GetColumnWidth(int column)
+        {
+            return this.columnWidths[column];
+        }
+
+        /// <summary>
+        /// Changes the relative width of an existing column. Images are not scaled to the column,
+        /// so a column holding one needs a width that leaves enough room for it.
+        /// </summary>
+        public void SetColumnWidth(int column, float relativeWidth)
+        {
+            CheckColumnWidth(relativeWidth, "relativeWidth");
+            this.columnWidths[column] = relativeWidth;
+        }
+
+        /// <summary>
+        /// Same as above, for the column that the alignment indexer returns.
+        /// </summary>
+        public void SetColumnWidth(Alignment align, float relativeWidth)
+        {
+            this.SetColumnWidth(this.GetColumnIndex(align), relativeWidth);
+        }
+
+        /// <summary>
+        /// Sets the relative widths of all columns from left to right. Exactly one value per
+        /// existing column is required.
+        /// </summary>
+        public void SetColumnWidths(params float[] relativeWidths)
+        {
+            if (relativeWidths == null)
+            {
+                throw new ArgumentNullException("relativeWidths");
+            }
+            if (relativeWidths.Length != this.columns.Count)
+            {
+                throw new ArgumentException("One width per column is required.", "relativeWidths");
+            }
+            // All values are checked before any is stored, so a refused call changes nothing.
+            foreach (float relativeWidth in relativeWidths)
+            {
+                CheckColumnWidth(relativeWidth, "relativeWidths");
+            }
+            for (int column = 0; column < relativeWidths.Length; ++column)
+            {
+                this.columnWidths[column] = relativeWidths[column];
             }
         }
 
@@ -357,6 +433,57 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Maps an alignment value to the position of the column it stands for. The position is
+        /// not checked against the columns that exist.
+        /// </summary>
+        private int GetColumnIndex(Alignment align)
+        {
+            EnumToIndexConverter converter = new EnumToIndexConverter();
+            return (int) converter.Convert(align, typeof(Alignment), null, null);
+        }
+
+        /// <summary>
+        /// Accepts only finite widths above zero; anything else would leave a column without room
+        /// or spoil the shares of all the others.
+        /// </summary>
+        private static void CheckColumnWidth(float relativeWidth, string parameterName)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(relativeWidth > 0) || float.IsPositiveInfinity(relativeWidth))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A column width must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// True when every column has the same weight, whatever that weight is.
+        /// </summary>
+        private bool HasEqualColumnWidths()
+        {
+            foreach (float relativeWidth in this.columnWidths)
+            {
+                if (relativeWidth != this.columnWidths[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of all weights; a column's share of the line is its own weight divided by this.
+        /// </summary>
+        private float GetTotalColumnWidth()
+        {
+            float total = 0;
+            foreach (float relativeWidth in this.columnWidths)
+            {
+                total += relativeWidth;
+            }
+            return total;
         }
 
         public Table GetAsRTFTable()
@@ -378,6 +505,12 @@
             // Sized columns by rows; cells are placed by explicit coordinates below, so the loop
             // order does not matter to the table.
             ret = new Table(this.Count, rows);
+            // The table already starts with equal columns, so widths are passed on only when they
+            // differ.
+            if (!this.HasEqualColumnWidths())
+            {
+                ret.Widths = this.columnWidths.ToArray();
+            }
             ret.Padding = this.Padding;
             ret.Spacing = this.Spacing;
             ret.DefaultCellBorderColor = this.defaultCellBorderColor;
@@ -503,7 +636,8 @@
             {
                 return null;
             }
-            ret = new PdfPTable(this.Count)
+            // One relative width per column; the array length also sets the number of columns.
+            ret = new PdfPTable(this.columnWidths.ToArray())
             {
                 WidthPercentage = 100
             };
@@ -652,14 +786,17 @@
             {
                 return null;
             }
-            ret = new PdfPTable(this.Count);
+            // The outer table carries the relative widths; its cells hold the nested tables.
+            ret = new PdfPTable(this.columnWidths.ToArray());
             ret.WidthPercentage = 100;
             partials = new PdfPTable[this.Count];
+            float totalWidth = this.GetTotalColumnWidth();
             for (column = 0; column < this.Count; column++)
             {
                 partials[column] = new PdfPTable(1);
-                // Sets each nested table's share, for example 90 / 3 = 30 for three columns.
-                partials[column].WidthPercentage = 90f / this.Count;
+                // Sets each nested table's share of 90, for example 30 each for three equal
+                // columns, or 18, 54 and 18 for the widths 1, 3 and 1.
+                partials[column].WidthPercentage = 90f * this.columnWidths[column] / totalWidth;
             }
             passed = new bool[this.Count];
             for (column = 0; column < this.Count; column++)
@@ -793,6 +930,8 @@
                 theColumn.Clear();
             }
             this.columns.Clear();
+            // The widths go with their columns; columns created later start from the default again.
+            this.columnWidths.Clear();
         }
     }
 }
